When an export call that expects a JSON envelope gets a non-success HTTP status, the caller receives a blank envelope: Success is false, there is no error code, and whatever the server sent in the body is thrown away. The export UI then cannot tell one refusal from another. If the failed response carries a JSON export envelope that itself reports failure, callers should get that envelope, for both POST and GET. Anything else, such as an HTML page, a broken body or one claiming success, should still give today's blank failed envelope without throwing.

Both JSON calls treat a non-success status the same way: they return a new TResponse with Success set to false and never look at the content. The comment in PostAsync says so openly, describing the result as an envelope with Success false and no error code. That keeps the promise that an HTTP failure does not throw, but it also discards the one part of the response that could explain the failure. The body is only read further down, after the status check has passed.

The loss matters because the envelope type is the contract for these endpoints. TResponse is constrained to ExportResponseBase, and the comment's mention of an error code implies that an envelope can carry one. Whether the server attaches envelopes to its 4xx and 5xx answers still has to be checked, but it is the natural thing for such an endpoint to do. If it does, a caller today sees the same blank result for an expired export and for a server fault.

Take a POST answered with status 409, content type application/json and the body {"success":false,"errorCode":"EXPORT_EXPIRED"}. Under the present lines the caller gets Success false and every other property at its default. Under the new lines the body is deserialized into TResponse, Success is false, and the caller receives that object. If the response type has a property matching errorCode, it now holds EXPORT_EXPIRED; the exact property name is an assumption of mine for the example.

Now take a GET answered with status 502 and a text/html page. The present lines return the blank failed envelope, and the new ones must do exactly the same. I therefore look at the media type first and only attempt to parse application/json, compared without regard to case. A problem+json document is deliberately left out: it is a different shape, and binding it to an export envelope would give a mostly empty object at best.

A failed status has to win over what the body claims. If a 500 arrives with {"success":true}, handing that object back would turn a failure into a success, which is worse than the missing detail. I could overwrite Success after deserializing, but the present code only ever sets it in an object initializer, so I do not want to rely on it being settable later. Matching on an envelope whose Success is false and otherwise falling through to the blank one avoids the question. The same match also covers a body of null, because a null result does not fit the pattern.

Parsing introduces ways to fail that the present branch does not have. A truncated or malformed body raises JsonException, and a connection that drops while the content is being read can raise HttpRequestException. Either would break the no-throw behaviour that callers of the JSON methods rely on, so both lead to the blank envelope. Cancellation is not swallowed: if the token fires while the failure body is being read, the OperationCanceledException goes to the caller, as I would expect from any awaited read that takes ct.

I read the body as bytes rather than as a string. Reading a string makes HttpContent resolve the charset named in the content type, and an unknown charset throws InvalidOperationException. On an error path that is one more surprise to guard against, whereas the serializer accepts UTF-8 bytes directly and reports anything unreadable as JsonException. The existing DeserializeOptions are reused, so names should bind on a failed envelope by the same rules as elsewhere in this class.

The alternative is to throw an exception carrying the status and the body. That would change how every caller handles a failed call, and the envelope already exists to carry this kind of information. Another option is to put the HTTP status on the envelope, but that means extending ExportResponseBase, and a raw status says less than the server's own error code. Keeping the return type and filling in what is already there is the smallest compatible step.

Since POST and GET need identical treatment, the logic goes into one private generic helper that both failure branches await. The response is held by a using declaration in each method, so it is still alive while the helper reads it. The comment in PostAsync about there being no error code stops being true and has to be reworded, and both methods should document what a failed call returns. HttpExportClient also calls GetBytesAsync for preview pages and artifacts; that method returns raw bytes rather than an envelope, so it stays out of this.

Tests should pin down, for both verbs, that a JSON envelope on a failed status comes through with its fields intact. They should also check that an HTML body, an empty JSON body, malformed JSON, a null literal and an envelope claiming success all give Success false without an exception. The last case deserves its own assertion that none of the body's other values leak through.

@@ -45,6 +45,10 @@
     }
 
     /// <summary>POST to an export endpoint with the bearer + device headers.</summary>
+    /// <returns>
+    /// The response envelope. On a non-success status, the failed envelope the server sent with
+    /// it, or a blank one with Success false when the body holds none.
+    /// </returns>
     internal async Task<TResponse> PostAsync<TResponse>(string endpoint, object body, CancellationToken ct)
         where TResponse : ExportResponseBase, new()
     {
@@ -57,9 +61,9 @@
             .ConfigureAwait(false);
         if (!httpResponse.IsSuccessStatusCode)
         {
-            // An HTTP failure does not throw; it comes back as an envelope with Success false and
-            // no error code.
-            return new TResponse { Success = false };
+            // An HTTP failure does not throw; it comes back as an envelope with Success false,
+            // carrying the server's error details when the body has them.
+            return await ReadFailureAsync<TResponse>(httpResponse, ct).ConfigureAwait(false);
         }
 
         var payload = await httpResponse.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -69,6 +73,10 @@
     }
 
     /// <summary>GET to an export endpoint with the bearer + device headers.</summary>
+    /// <returns>
+    /// The response envelope. On a non-success status, the failed envelope the server sent with
+    /// it, or a blank one with Success false when the body holds none.
+    /// </returns>
     internal async Task<TResponse> GetAsync<TResponse>(string url, CancellationToken ct)
         where TResponse : ExportResponseBase, new()
     {
@@ -79,7 +87,7 @@
             .ConfigureAwait(false);
         if (!httpResponse.IsSuccessStatusCode)
         {
-            return new TResponse { Success = false };
+            return await ReadFailureAsync<TResponse>(httpResponse, ct).ConfigureAwait(false);
         }
 
         var payload = await httpResponse.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -103,6 +111,40 @@
         // Unlike the JSON calls, this one throws HttpRequestException on a non-success status.
         httpResponse.EnsureSuccessStatusCode();
         return await httpResponse.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The envelope for a non-success status: the one in the body when it is JSON and reports
+    /// failure itself, otherwise a blank one with Success false.
+    /// </summary>
+    private static async Task<TResponse> ReadFailureAsync<TResponse>(
+        HttpResponseMessage httpResponse,
+        CancellationToken ct)
+        where TResponse : ExportResponseBase, new()
+    {
+        // Only plain JSON can be an export envelope; a gateway's HTML error page is not parsed.
+        var mediaType = httpResponse.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                // Bytes rather than a string, so an unknown charset in the header cannot throw.
+                var payload = await httpResponse.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+                var envelope = JsonSerializer.Deserialize<TResponse>(payload, DeserializeOptions);
+
+                // The HTTP status wins: a body that claims success is not passed on.
+                if (envelope is { Success: false })
+                {
+                    return envelope;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException or HttpRequestException)
+            {
+                // An unreadable body adds nothing to the failure; the blank envelope stands in.
+            }
+        }
+
+        return new TResponse { Success = false };
     }
 
     private HttpRequestMessage BuildRequest(HttpMethod method, string endpoint, HttpContent? content)
